When the recent dispatch details screen opens and the stored history record belongs to a different dispatch than the one requested, the screen takes that record as its own before it starts to close. Until it is gone, the title carries the wrong dispatch number, and the map and customer actions work on the wrong dispatch.

The screen should only ever show, and act on, the dispatch it was opened for. If the stored record is missing or belongs to another dispatch, the screen should still close, but with no number in the title and with the map and customer actions doing nothing.

The problem sits in the order of work in StartCommand. It assigns the result of Globals.GetCurrentDispatchHistoryRecord() straight to Model, and only afterwards checks whether Model is null or whether its DispatchNo differs from m_DispatchNo. The check is right, but it comes too late: by the time it fails, the foreign record is already the view model's public state, and it stays there while CloseView is awaited and after that.

That matters because Model is what the title, the map command and the customer command read. TitleText is built from Model?.DispatchNo, NavigateCommand takes the customer's address from Model, and OpenCustomerDetailsCommand only asks whether Model is null. A foreign record passes that null test, so the command probably goes on to load a customer who has nothing to do with the requested dispatch. Closing a view is asynchronous, so there is a window in which a technician can see the wrong number or tap one of these actions.

Take a view opened for dispatch "1234" while the stored record has DispatchNo "5678". Under the present lines Model becomes the "5678" record, TitleText evaluates to "Dispatch 5678", the comparison fails and CloseView runs; a tap on the map action in the meantime opens the route to the customer of "5678". With the record held in a local first, the comparison of "5678" with "1234" fails before Model is touched by it, Model is set to null, TitleText evaluates to "Dispatch " and the view closes. When the stored record is "1234", both versions end with that record in Model and no close.

I prefer to decide on a local variable and publish afterwards, rather than keep the assignment and reset Model once the check has failed. A reset afterwards would still hand the foreign record to any binding for a moment, and that is the very thing to avoid. Repeating the number comparison inside each command would also work, but it spreads one rule over several places and leaves the title wrong. With a single gate in StartCommand, a non-null Model means the requested dispatch, and the null test in the customer command becomes sufficient as it stands.

On rejection I set Model to null explicitly instead of just leaving it alone. On a first start it is null anyway, but StartCommand is a public command and could be executed again. Today a missing record on a second run replaces Model with null, and I want to keep that and treat a mismatch the same way. The early return after CloseView then keeps the accepting assignment as the last step of the normal path.

This has one consequence I have to handle. NavigateCommand dereferences Model.Customer.Address.FormattedAddress without any check, so a mismatch that used to open the wrong map would now throw a NullReferenceException inside an async command. It already does that today when the record is missing altogether. It therefore needs the same early return that the customer command has. I do not extend this to a missing customer or address within an accepted record; that is a separate question about the data and not about which dispatch is on screen.

The calling side needs nothing new. The view calls Init with the dispatch number and counter and then executes StartCommand, which is the order the comparison relies on. ShowPrices is still set before the record is read, and CloseView is still awaited under exactly the same two conditions. A few comments do need to follow: the file header, the remark on the empty title and the one on the customer command should all say that a rejected record leaves no Model, since that is now a rule other code here depends on.

A test should pin down three starts after Init with "1234": a stored "1234" record becomes Model and the view stays open; a stored "5678" record leaves Model null, gives the title "Dispatch " and closes the view; no stored record does the same. For the mismatch it is worth recording every value Model takes during property notifications, because checking only the final state would miss a brief exposure of the wrong record. Executing NavigateCommand with a null Model should open nothing and throw nothing. How easily Globals can be prepared for such a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows one recently finished dispatch from the stored history record and opens its invoice, map
  * route, tasks and customer from it. Init stores the dispatch number and counter. StartCommand
- * then reads the current history record from Globals and closes the view when the record is
- * missing or belongs to another dispatch number, so Init must run before StartCommand. The invoice
+ * then reads the current history record from Globals. A record that is missing or belongs to
+ * another dispatch number never becomes the Model; the view is closed instead, so Init must run
+ * before StartCommand. Without a Model the map and customer commands do nothing. The invoice
  * commands join number and counter with a colon, e.g. "1234" and "2" give "1234:2", and pass that
  * as the identifier to the download or email view. The customer path loads a customer bundle,
  * stores it in the shared dispatch state and persists it before navigating.
@@ -61,8 +62,9 @@
         {
             get
             {
-                // With no model loaded the null-conditional yields null, and the title reads
-                // "Dispatch " with nothing after it.
+                // There is no model before StartCommand has run or when it rejected the stored
+                // record. The null-conditional then yields null, and the title reads "Dispatch "
+                // with nothing after it rather than the number of another dispatch.
                 return "Dispatch " + Model?.DispatchNo;
             }
         }
@@ -77,11 +79,17 @@
             => new RelayCommand(async () =>
             {
                 ShowPrices = Globals.MobileSettings.ShowPrices;
-                Model = Globals.GetCurrentDispatchHistoryRecord();
-                if (Model == null || Model.DispatchNo != m_DispatchNo)
+                // Checked before it is published through Model: bindings and commands read Model
+                // while the view is still closing, and must not see another dispatch there.
+                DispatchModel record = Globals.GetCurrentDispatchHistoryRecord();
+                if (record == null || record.DispatchNo != m_DispatchNo)
                 {
+                    // Also drops a model accepted by an earlier start.
+                    Model = null;
                     await CloseView();
+                    return;
                 }
+                Model = record;
             });
         public ICommand DownloadInvoiceCommand
             => new RelayCommand(async () =>
@@ -110,9 +118,15 @@
         public ICommand NavigateCommand
             => new RelayCommand(async () =>
             {
-                    // Builds a map URL from the customer's formatted address and opens it with the
-                    // system launcher.
-                    await Launcher.OpenAsync(new Uri(MapURLController.MapURL(Model.Customer.Address.FormattedAddress)));
+                // Without an accepted record there is no address to show; the view is then
+                // not started yet or already closing.
+                if (Model == null)
+                {
+                    return;
+                }
+                // Builds a map URL from the customer's formatted address and opens it with the
+                // system launcher.
+                await Launcher.OpenAsync(new Uri(MapURLController.MapURL(Model.Customer.Address.FormattedAddress)));
                 
 
             });
@@ -130,7 +144,8 @@
             {
                 return new RelayCommand(async () =>
                 {
-                    // Nothing happens until StartCommand has loaded a model.
+                    // Nothing happens until StartCommand has accepted a record as the model, so
+                    // a customer of another dispatch is never opened from here.
                     if (Model == null)
                     {
                         return;
